Several tests in the drawing and camera suite pack unrelated values into tuples. They set two to four component fields in a single tuple assignment, and they compare sprites, meshes and colliders as one tuple against another. This setup is harder to read than it needs to be. A failing comparison prints two whole tuples and leaves the reader to find the one slot that differs. Setup should read as plain field assignments, and each property should be checked on its own, so a failure names the exact value that is wrong. Every check must keep at least its current strictness.

The file is built from scenes assembled by hand. The same shortcut shows up in two roles. In setup, fields of a freshly added component or transform are filled with one deconstructing assignment, such as `(look.spriteName, look.color, look.scale, look.shadowPlaneZ) = ("Crate", new Color(1, 0, 0), new Vector3(2, 2, 1), 1)` or `(edge.points, edge.offset) = (...)`. In assertions, several unrelated properties are wrapped into a tuple and compared against an expected tuple. Examples are `Assert.Equal((1f, red), (drawn[1].width, drawn[1].color))`, `Assert.Equal((24, 36, 6), (mesh.vertices.Length, mesh.triangles.Length, Dots(mesh).Length))`, the two four-element sprite comparisons in the shadow test, and `Assert.Equal((false, new Vector2(0, -1)), (outline.enabled, outline.offset))`.

The setup tuples are mostly a readability cost. A reader has to line up the left and right sides position by position to see which value goes where. With four slots, as on the `look` line, that is error-prone. In the `near` marker line the left side is two `GetComponent` calls long, so the values 60 and 5 sit far to the right, away from the fields they set. Nothing is gained in return: the values are independent and there is no swap or shared temporary that a tuple would express.

The assertion tuples have a real cost. xUnit compares the two tuples with their default equality and, on failure, prints both tuples whole. Take the crate sprite. If its spriteId came back as 0 instead of 1, the message would show two four-slot tuples that agree on the collection, colour and scale and differ in one position. The failure would point at a line that checks four things at once. With one assertion per property, the same fault fails on the spriteId line alone, with expected 1 and actual 0. The mesh-size check has the same problem: if only the visible quad count were wrong, the report would still show all three numbers.

I use plain statements for both roles. Each tuple assignment becomes one assignment per field, in the same left-to-right order. A deconstructing assignment evaluates the targets' receivers, then the right-hand side, and then assigns the targets left to right, so sequential statements give the same state. `shape.position` is still set before `shape.rotation` and `shape.localScale`, and `positioner.source` before `positioner.shadowPlaneZ`. The order does not matter for these fields anyway, but keeping it costs nothing. The implicit numeric conversions also stay the same: the integer literals 1, 2, 10, 60 and 5 convert to whatever floating field type they land in, exactly as the tuple elements did.

An object initializer would be the usual alternative for setting several fields at once. It does not fit here, because every target comes from `AddComponent`, `GetComponent` or an existing transform, not from a constructor. A small helper per component type would add code for a handful of lines. Plain assignments are the idiom the rest of the file already uses, for example `system.maxParticles = 4` and `setter.bodyColor = ...`.

For the assertions I keep each check at least as strict as the tuple was. The tuple compared the width with the default float equality, so the width check becomes `Assert.Equal(1f, drawn[1].width)`, still exact. I do not add a precision argument, which would loosen it. Colours, vectors and ints use `Assert.Equal` on their own values, which is the same default equality the tuple applied to each slot. The `false` slot on the texturizer outline becomes `Assert.False(outline.enabled)`, which is equivalent.

The sprite collection is the one slot where I tighten the check. Inside the tuple it was compared by `Equals`. The point of that slot is that the crate sprite and its shadow use the very collection the test built, so I check it with `Assert.Same(sprites, ...)`. The file already does this for the material, with `Assert.Same(sprite.materialInst, ...)`. Reference identity is at least as strict as equality, so no passing scene that should fail can slip through. The shadow is probably built from the crate's own sprite, so the reference should be identical, but that still has to be checked when the test runs.

Some tuples stay. The stick-figure test compares whole sequences of `(a, b, color)` line tuples, and the outline test compares `(x1, y1, x2, y2)` edges in path order. There the tuple is the natural record of one drawn line, and the sequence comparison also checks order and count. Splitting those into per-element assertions would lose the ordering check and make the tests longer without clearer messages. The helpers `Lines`, `Dots` and `Triangles` return tuples for the same reason, and another test file reads `Meshes` and `Triangles` from here, so their shapes stay exactly as they are.

The setup changes touch the shadow test's build block (the `look`, `shape` and `positioner` lines) and the edge ground's collider and renderer fields. They also touch the `near` marker's distance and offset in the camera changer test, the UI camera's position and aspect in the viewport anchor test, and the goal's position and trigger flag in the off-screen test. The assertion changes touch the dot width and colour and the grown mesh counts in the dots test, the crate sprite and its shadow in the shadow test, and the outline collider in the texturizer test.

In the dots test I call `Dots(mesh)` once in its own assertion, as the tuple did. The helper only reads the mesh, so evaluating it after the vertex and index count checks gives the same six quads. The same test later calls `Dots(mesh)` twice on consecutive lines, so calling it inside an assertion is already the file's habit.

There are two worked examples. For the dot after the first frame, the tuple form compared (1, red) with (width, colour). Under the new lines the width is compared with 1 and the colour with red separately. Both check the same values the tuple did. For the shadow sprite, the expected values are the collection `sprites`, id 1, opaque black `new Color(0, 0, 0, 1)` and scale (2, 2, 1). Each now has its own line. A shadow drawn half transparent would fail on the colour line alone and would no longer be reported next to three matching values.

The comments around these places stay true. The shadow still reuses the crate's sprite and scale in opaque black, the outline is still a disabled copy shifted down by 1, and the light and camera placements are unchanged. The comment explaining that the positioner copies the shape's transform still sits directly above the positioner's setup. The comment explaining that the End object starts inactive still follows the goal's lines.

No behaviour of the scenes changes. The same fields receive the same values before the first step, and every assertion checks the same properties with equal or greater strictness. The only visible difference is in failure output, which now pinpoints a single property, and in the collection checks, which now require the exact instance.

@@ -123,7 +123,8 @@
         Assert.Equal(1.1f, drawn[0].width, 3);
         Assert.Equal(new Color32(0, 0, 0, 200), drawn[0].color);
         Near(new Vector3(2, 0, 0), drawn[1].centre);
-        Assert.Equal((1f, red), (drawn[1].width, drawn[1].color));
+        Assert.Equal(1f, drawn[1].width);
+        Assert.Equal(red, drawn[1].color);
         // 12 indices make four triangles: two quads, one for the dot and one for its shadow.
         Assert.Equal(12, mesh.triangles.Length);
         // Once duplicates are removed, the mesh's UVs are exactly the sprite's four corners, so
@@ -137,7 +138,9 @@
         EngineLoop.Step();
         // The single dot from the previous frame is gone. Three dots and three shadows make 6
         // quads, so 24 vertices, 36 indices and 6 visible quads.
-        Assert.Equal((24, 36, 6), (mesh.vertices.Length, mesh.triangles.Length, Dots(mesh).Length));
+        Assert.Equal(24, mesh.vertices.Length);
+        Assert.Equal(36, mesh.triangles.Length);
+        Assert.Equal(6, Dots(mesh).Length);
         dots.AddDotWithShadow(new Vector3(-3, 0, 0), 1, red, 1);
         EngineLoop.Step();
         // Only 2 of the 6 quads are used now. The other 4 are zeroed rather than removed, so the
@@ -301,21 +304,30 @@
             crate = New("Crate");
             crate.transform.position = new Vector3(2, 1, 0);
             var look = crate.AddComponent<CurrentCollectionSprite>();
-            (look.spriteName, look.color, look.scale, look.shadowPlaneZ) = ("Crate", new Color(1, 0, 0), new Vector3(2, 2, 1), 1);
+            look.spriteName = "Crate";
+            look.color = new Color(1, 0, 0);
+            look.scale = new Vector3(2, 2, 1);
+            look.shadowPlaneZ = 1;
             missing = New("Missing");
             // A name missing from the collection leaves the object without any tk2dSprite.
             missing.AddComponent<CurrentCollectionSprite>().spriteName = "Nothing";
             shape = New("Shape").transform;
-            (shape.position, shape.rotation, shape.localScale) = (new Vector3(2, 1, 0), Quaternion.Euler(0, 0, 30), new Vector3(2, 2, 2));
+            shape.position = new Vector3(2, 1, 0);
+            shape.rotation = Quaternion.Euler(0, 0, 30);
+            shape.localScale = new Vector3(2, 2, 2);
             shapeShadow = New("Shape Shadow").transform;
             // The positioner copies the shape's transform onto the shadow plane.
             var positioner = shapeShadow.gameObject.AddComponent<PolygonColliderRendererShadowPositioner>();
-            (positioner.source, positioner.shadowPlaneZ) = (shape, 1);
+            positioner.source = shape;
+            positioner.shadowPlaneZ = 1;
         });
         EngineLoop.Step();
 
         var sprite = crate.GetComponent<tk2dSprite>();
-        Assert.Equal((sprites, 1, new Color(1, 0, 0), new Vector3(2, 2, 1)), (sprite.Collection, sprite.spriteId, sprite.color, sprite.scale));
+        Assert.Same(sprites, sprite.Collection);
+        Assert.Equal(1, sprite.spriteId);
+        Assert.Equal(new Color(1, 0, 0), sprite.color);
+        Assert.Equal(new Vector3(2, 2, 1), sprite.scale);
         Assert.Null(missing.GetComponent<tk2dSprite>());
         // From a light 10 in front, the plane 1 behind takes a shadow 1.1 times as large and 1.1 times as far out.
         var shadow = crate.transform.Find("Sprite Shadow").GetComponent<tk2dSprite>();
@@ -325,7 +337,10 @@
         Near(new Vector3(1.1f, 1.1f, 1), shadow.transform.localScale);
         // The shadow reuses the crate's sprite and scale, drawn in opaque black. Its size is set
         // through the transform's scale instead.
-        Assert.Equal((sprites, 1, new Color(0, 0, 0, 1), new Vector3(2, 2, 1)), (shadow.Collection, shadow.spriteId, shadow.color, shadow.scale));
+        Assert.Same(sprites, shadow.Collection);
+        Assert.Equal(1, shadow.spriteId);
+        Assert.Equal(new Color(0, 0, 0, 1), shadow.color);
+        Assert.Equal(new Vector3(2, 2, 1), shadow.scale);
         Near(new Vector3(2.2f, 1.1f, 0.03f), shapeShadow.localPosition);
         Assert.Equal(shape.rotation, shapeShadow.localRotation);
         // Scale x and y are multiplied by 1.1, and z keeps the source's 2.
@@ -337,9 +352,11 @@
     {
         var ground = New("Ground", null, typeof(EdgeCollider2D));
         var edge = ground.GetComponent<EdgeCollider2D>();
-        (edge.points, edge.offset) = (new[] { new Vector2(4, 1), new Vector2(2, 3), new Vector2(0, 1) }, new Vector2(1, 0));
+        edge.points = new[] { new Vector2(4, 1), new Vector2(2, 3), new Vector2(0, 1) };
+        edge.offset = new Vector2(1, 0);
         var renderer = ground.AddComponent<EdgeColliderGroundRenderer>();
-        (renderer.groundDepth, renderer.tiling) = (10, new Vector2(0.5f, 0.5f));
+        renderer.groundDepth = 10;
+        renderer.tiling = new Vector2(0.5f, 0.5f);
         EngineLoop.Step();
 
         var mesh = Meshes("EdgeColliderGroundRenderer", Vector3.zero).Single();
@@ -413,7 +430,8 @@
         Assert.Same(outline, renderer.collider);
         // The outline is a disabled copy of the polygon on the renderer object, shifted down by 1,
         // and the renderer now points at it.
-        Assert.Equal((false, new Vector2(0, -1)), (outline.enabled, outline.offset));
+        Assert.False(outline.enabled);
+        Assert.Equal(new Vector2(0, -1), outline.offset);
         Assert.Equal(polygon.GetPath(0), outline.GetPath(0));
     }
 
@@ -543,7 +561,8 @@
             positioner = MainCamera(new Vector3(0, 0, -30), offset).gameObject.AddComponent<CameraPositioner>();
             var near = New("Near Marker", null, typeof(MinimumCameraDistanceChanger), typeof(CameraOffsetXChanger));
             near.transform.position = new Vector3(10, 0, 0);
-            (near.GetComponent<MinimumCameraDistanceChanger>().distance, near.GetComponent<CameraOffsetXChanger>().offsetX) = (60, 5);
+            near.GetComponent<MinimumCameraDistanceChanger>().distance = 60;
+            near.GetComponent<CameraOffsetXChanger>().offsetX = 5;
             var far = New("Far Marker", null, typeof(MinimumCameraDistanceChanger));
             far.transform.position = new Vector3(30, 0, 0);
             far.GetComponent<MinimumCameraDistanceChanger>().distance = 90;
@@ -581,7 +600,8 @@
         EngineLoop.Build(() =>
         {
             uiCamera = New("UI Camera", New(PermanentSystemLoader.PermanentSystemSceneName).transform, typeof(Camera)).transform;
-            (uiCamera.position, uiCamera.GetComponent<Camera>().aspect) = (new Vector3(0, 0, -10), 2);
+            uiCamera.position = new Vector3(0, 0, -10);
+            uiCamera.GetComponent<Camera>().aspect = 2;
             anchor = New("Top Right").transform;
             anchor.gameObject.AddComponent<ViewportAnchor>().point = new Vector2(1, 1);
         });
@@ -622,7 +642,8 @@
             crate.transform.position = new Vector3(18, 0, 0);
             New("Sensor", crate.transform, sensor);
             goal = New("Goal", null, typeof(BoxCollider2D), typeof(TriggeredByAnyPlayer), typeof(NetworkView), typeof(LevelComplete));
-            (goal.transform.position, goal.GetComponent<BoxCollider2D>().isTrigger) = (new Vector3(2, 0, 0), true);
+            goal.transform.position = new Vector3(2, 0, 0);
+            goal.GetComponent<BoxCollider2D>().isTrigger = true;
             // The End object starts inactive. Completing the level turns it on, which shows
             // completion happened.
             goal.GetComponent<LevelComplete>().toActivate = New("End");
